The two-argument getAnnoFormatString, which labels logarithmic axes with powers of the base, is hard to follow. It works out the rounded exponent in three separate places, builds the "**" text in three different ways, and uses a format string that is set to null as a hidden signal between branches. A flag called isbase2 really means that the natural logarithm applies. Please simplify this so each rule is stated once and the order of choices is plain from the code. Every label must come out exactly as it does today, and the public members must not change.

The method picks a label for a value on a logarithmic axis. When logbase is zero or more, it tries a manual format with a {0} placeholder, then an "e**" label for bases that use the natural logarithm, then a "base**exponent" label for fractional bases. If none of these yields text, ret is still null and the check after the block takes over. That order is sound. The trouble is how the code expresses it.

The exponent is the first repetition. The manual branch rounds either Math.Log(av) or Math.Log(av, logbase), depending on isbase2. The "e**" branch rounds Math.Log(av) again, and the fractional branch rounds Math.Log(av, logbase) again. These are one rule written three times, and the two later copies are right only because their surrounding conditions already fix which logarithm applies. Anyone changing the rounding has to find all three and prove that they still agree.

The second repetition is the power text. One branch formats LogBaseFmt directly, another formats "{0}**{1}" with the base and the exponent, and the catch handler glues logbase.ToString() onto LogBaseFmt.Substring(1). That last one works only because the constant begins with exactly one character before the asterisks. Changing the prefix to something longer would silently corrupt the fallback label, and nothing at the point of change warns about it.

The third problem is LogBaseFmt doing two jobs. It is a format string, but the manual branch also sets it to null when the user's format has no {0}, purely so that a later condition fails. A reader has to carry that assignment forward to understand why the "e**" branch is skipped. Meanwhile isbase2 is true for bases at or below 1 and for Math.E, and false for 2, so its name says the opposite of what it does.

Working through the conditions shows that a usable manual format settles the matter by itself. If hasFmt is true, there are three outcomes: the format succeeds and ret is set; it throws, and ret is set only for a natural base; or it has no placeholder and LogBaseFmt becomes null. In none of them can either later branch run. The "e**" branch is blocked by ret, by the null or by isbase2 being false, and the fractional branch requires hasFmt to be false.

So the later branches can simply be alternatives to the manual one. The chain becomes: if hasFmt, use the manual format; else if the base is natural, use "e**"; else if the base is fractional, write the base itself. The null signal disappears, and so do the repeated ret == null tests, because nothing has set ret by the time those branches are reached. The separate ismanual flag goes too, since hasFmt already includes it and it has no other use.

For the repeated rules I want three small private static helpers: one that says whether a base uses the natural logarithm, one that returns the rounded exponent, and one that joins a base text and an exponent with "**". Keeping them private and static leaves the overridable surface of the class as it is. The axis code I know of asks for labels with a single value, and that overload is not involved here.

A tempting alternative is to compute the exponent once at the top of the block and use it everywhere. I prefer not to. Whole-number bases above 1, such as 10, without a manual format never need an exponent, and a value of zero or below has no finite logarithm to convert to int. Today that conversion happens only in a branch that is about to use the result, and calling the helper inside each branch keeps it that way.

Take av 20 with logbase 0.5 and the manual format "{0} {1}". At present isbase2 is true, the exponent is 3 because the natural logarithm of 20 is about 2.996, and String.Format throws since there is no second argument. The handler then formats "0.5" plus "**{0}" and gets "0.5**3". Afterwards the natural test is still true, the helper still returns 3, the format still throws, and joining "0.5" and 3 gives "0.5**3" again.

Take av 15.625 with logbase 2.5 and a general format. At present isbase2 is false, hasFmt is false and the base is not whole, so the last branch rounds the logarithm to 3 and returns "2.5**3". Afterwards the chain passes over the manual and natural cases, reaches the fractional case, and joins "2.5" with 3. Passing logbase.ToString() instead of the double itself makes no difference, because both use the current culture's default number text.

The quieter cases matter as much. With logbase 1 and the manual format "0.0", LogBaseFmt is nulled today and ret stays null; in the new chain the manual branch is taken, finds no {0}, and also leaves ret null. With a manual setting but an empty format string, hasFmt is false both before and after, so a natural base still gives "e**" text. A manual format that throws under base 10 still leaves ret null, because only natural bases have a fallback in the handler.

Tests should pin these outcomes down by value: "10^{0}" with 1000 and base 10 giving "10^3", 20.09 with base e giving "e**3", and the two worked examples above. They should also cover a manual format without a placeholder for both a natural and a fractional base, since that is where the null signal used to act and where a wrong chain would show first. Number text depends on the culture, so the fractional examples need a fixed one with a point as decimal separator.

@@ -79,58 +79,48 @@
 			// if there is a log base, return 10**, 2**, etc. when appropriate
 			if(logbase >= 0)
 			{
-				string LogBaseFmt = "e**{0}";
-				// Bases at or below 1, and base e, use the natural logarithm and the e** prefix.
-				bool isbase2 = ((logbase <= 1.0) || (logbase == System.Math.E));
+				bool natural = usesNaturalLog(logbase);
 				// if manual formatting and there is a formatting string...
-				bool ismanual = (annoFormat == AnnotationFormatEnum.NumericManual);
-				bool hasFmt = (ismanual && (annoFormatString != null) && (annoFormatString.Length > 0));
-				// A manual format without a {0} placeholder clears LogBaseFmt, which blocks the
-				// e** fallback below.
-				if(ismanual && hasFmt)
+				bool hasFmt = ((annoFormat == AnnotationFormatEnum.NumericManual) &&
+					(annoFormatString != null) && (annoFormatString.Length > 0));
+				// A manual format rules out the automatic power labels below. Without a {0}
+				// placeholder ret stays null and the value gets plain formatting.
+				if(hasFmt)
 				{
 					// check the log format string
 					if(annoFormatString.IndexOf("{0}") >= 0)
 					{
 						// The exponent is the rounded logarithm: av 1000 with logbase 10 gives 3,
 						// so a manual format "10^{0}" yields "10^3".
-						int exp = (int)System.Math.Round((isbase2 ? System.Math.Log(av) : System.Math.Log(av, logbase)));
+						int exp = getLogExponent(av, logbase);
 						try
 						{
 							ret = String.Format(annoFormatString, exp);
 						}
 						catch
 						{
-							if(isbase2)
+							if(natural)
 							{
-								// The fallback keeps the tail "**{0}" of LogBaseFmt, so logbase
-								// 0.5 with av near 20 gives "0.5**3". If the failure happens with
-								// any other base, ret stays null.
-								ret = String.Format(logbase.ToString() + LogBaseFmt.Substring(1), exp);
+								// The fallback shows the given base rather than e, so logbase 0.5
+								// with av near 20 gives "0.5**3". If the failure happens with any
+								// other base, ret stays null.
+								ret = formatPower(logbase.ToString(), exp);
 							}
 						}
 					}
-					else
-					{
-						// couldn't use format.
-						LogBaseFmt = null;
-					}
-				}
-				// still no success.  Try other formats...
-				if(isbase2 && (ret == null) && (LogBaseFmt != null))
+				}
+				else if(natural)
 				{
 					// For example, av 20.09 gives a natural log of about 3.0, so the label is
 					// "e**3".
-					int exp = (int)System.Math.Round(System.Math.Log(av));
-					ret = String.Format( LogBaseFmt, exp );
-				}
-				else if(!hasFmt && (logbase != System.Math.Round(logbase)) && (ret == null))
+					ret = formatPower("e", getLogExponent(av, logbase));
+				}
+				else if(logbase != System.Math.Round(logbase))
 				{
 					// Reached only with no manual format and a fractional base: logbase 2.5 and av
 					// 15.625 give exponent 3 and "2.5**3". Integral bases such as 10 fall through
 					// to plain formatting.
-					int exp = (int)System.Math.Round(System.Math.Log(av, logbase));
-					ret = String.Format("{0}**{1}", logbase, exp);
+					ret = formatPower(logbase.ToString(), getLogExponent(av, logbase));
 				}
 			}
 			if(ret == null)
@@ -138,6 +128,25 @@
 				ret = getAnnoFormatString(av);
 			}
 			return ret;
+		}
+
+		private static bool usesNaturalLog(double logbase)
+		{
+			// Bases at or below 1, and base e, use the natural logarithm.
+			return (logbase <= 1.0) || (logbase == System.Math.E);
+		}
+
+		private static int getLogExponent(double av, double logbase)
+		{
+			// The rounded logarithm of av, natural or to the given base.
+			double log = usesNaturalLog(logbase) ? System.Math.Log(av) : System.Math.Log(av, logbase);
+			return (int)System.Math.Round(log);
+		}
+
+		private static string formatPower(string baseText, int exp)
+		{
+			// For example, "e" and 3 give "e**3".
+			return String.Format("{0}**{1}", baseText, exp);
 		}
 
 		public virtual string getAnnoFormatString(float av)
